While a block is dragged or rotated in a jig, an attribute reference only follows the block if the attribute dictionary has an entry for it and its definition opens. If the entry is missing or the definition comes back empty, the error is swallowed and the attribute stays where it was. The block then moves away from its own labels. Callers have to keep the dictionary complete, and nothing warns them when it is not. Every attribute of the block should move and rotate with it, and those that have a known definition should still be rebuilt from it as they are now.

For every id in the block reference's AttributeCollection, UpdateBlockAttributes opens the attribute reference by handle and upgrades it. It then looks up the definition handle with the indexer `_attributeDictionary[attribute.Handle.Value]` and opens the definition. It calls SetAttributeFromBlock with `_blockReference.BlockTransform` and finally AdjustAlignment. All of this sits in a try with an empty `catch (Exception)`. A missing key throws KeyNotFoundException. A definition that opens as null makes SetAttributeFromBlock fail. In both cases the catch swallows the error and the attribute keeps its old position, rotation and alignment. The field's doc comment admits the dependency when it says the method needs an entry for each attribute. Subclasses such as InsertBlockJig and RotateBlockJig call UpdateBlockAttributes after changing the reference, so any gap in the dictionary shows up as a label left behind while the block moves.

The fix is a fallback that needs no definition. The block's own transform already says how the geometry moved. If I remember the BlockTransform from the last time the attributes were brought up to date, then `current * last.Inverse()` maps world coordinates from the old block placement to the new one. Applying that matrix with TransformBy moves, rotates and scales an attribute exactly as the block moved. I keep a private Matrix3d field for this, set it from the block in the constructor, and write the current transform back after the loop. I write it outside the per-attribute try, so one failing attribute cannot stop the others from being tracked next time. This needs a Matrix3d alias next to the existing Point3d alias.

I keep SetAttributeFromBlock for attributes with a known definition. Rebuilding from the definition under the absolute transform does not depend on the previous state and avoids drift. The delta is only a fallback. I also considered throwing or reporting a missing entry instead of swallowing it. But that would break a jig in the middle of a drag over something the block's transform can answer on its own. The indexer becomes TryGetValue, so a missing key is now a normal branch and no longer an exception. I also branch on a null definition. Whether GetNativeObjectByHandle returns null or throws for a bad handle still has to be checked. If it throws, the catch keeps today's behaviour for that attribute, and the loop carries on. AdjustAlignment runs after both branches, because TransformBy can leave a non-left-justified attribute whose alignment point needs recalculating, just as SetAttributeFromBlock can.

An example. A block sits at (0,0,0) with rotation 0. It has one attribute reference at (1,0,0) that has no dictionary entry, and the jig moves the block to (10,5,0). Today the indexer throws, and the attribute stays at (1,0,0) while the block sits ten units away. With the fallback, the delta is a pure translation by (10,5,0), so the attribute lands at (11,5,0). A second case: a rotate jig turns the same block by 90 degrees about its insertion point. The delta is that rotation, so the attribute goes to (0,1,0) and its own rotation grows by 90 degrees, which matches what the block shows. An attribute that does have an entry is rebuilt from its definition exactly as today.

Edge cases. If UpdateBlockAttributes is called when the block has not changed, the delta is the identity and TransformBy leaves the attribute alone. If a subclass changes the block several times between calls, the stored transform still holds the placement of the last call, so the delta covers the whole accumulated change. The jig's starting transform is taken in the constructor. That assumes the attributes already sit where the block's initial transform puts them, which is probably true because they are appended before the jig runs. BlockTransform is never singular for a real block reference, so Inverse is safe.

Two comments become false and need mending. The file header says each attribute is rebuilt from its definition. The field doc says an entry is needed for every attribute. Both should describe the fallback. The field and the constructor keep their signatures, so callers compile and behave the same when their dictionaries are complete.

A test should build a block with one attribute that has a dictionary entry and one that has none. It should move the block by a known offset and rotate it by a known angle. It should then check that the mapped attribute matches its definition under the new BlockTransform, and that the unmapped one has moved by the same offset and angle. A second call with no change to the block should leave both where they are.

@@ -1,8 +1,9 @@
 /*
  * Base for AutoCAD jigs that move a block reference while the user drags it. After a subclass
  * changes the reference, it calls UpdateBlockAttributes, which rebuilds each attribute reference
- * from its definition under the block's current transform. The transaction opens objects by
- * handle, and the dictionary links each attribute reference to the definition it came from.
+ * from its definition under the block's current transform, or moves it along with the block when
+ * no definition is known for it. The transaction opens objects by handle, and the dictionary links
+ * each attribute reference to the definition it came from.
  */
 using ATTDefinition = Autodesk.AutoCAD.DatabaseServices.AttributeDefinition;
 using ATTReference = Autodesk.AutoCAD.DatabaseServices.AttributeReference;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using AutoCADPoint = Autodesk.AutoCAD.Geometry.Point3d;
+using Matrix3d = Autodesk.AutoCAD.Geometry.Matrix3d;
 
 namespace MELDERIA.IxleRex.AutoCADWrappers.Jigs
 {
@@ -21,20 +23,30 @@
         protected readonly BlockReference _blockReference;
         protected readonly ITransaction _transaction;
         /// <summary>
-        /// Maps an attribute reference's handle to the handle of its attribute definition, and
-        /// UpdateBlockAttributes needs an entry for each attribute in the block's collection.
+        /// Maps an attribute reference's handle to the handle of its attribute definition.
+        /// Attributes without an entry, or whose definition cannot be opened, are moved by the
+        /// change in the block's transform instead of being rebuilt from a definition.
         /// </summary>
         protected readonly IDictionary<long, long> _attributeDictionary;
+        /// <summary>
+        /// The block's transform at the last time its attributes were brought up to date.
+        /// </summary>
+        private Matrix3d _lastBlockTransform;
 
         protected internal BlockJigBase(BlockReference blockReference, ITransaction transaction, IDictionary<long, long> attributeDictionary) : base(blockReference)
         {
             _blockReference = blockReference;
             _transaction = transaction;
             _attributeDictionary = attributeDictionary;
+            _lastBlockTransform = blockReference.BlockTransform;
         }
 
         protected void UpdateBlockAttributes()
         {
+            // Maps positions under the previous block transform to positions under the current one
+            var currentTransform = _blockReference.BlockTransform;
+            var displacement = currentTransform * _lastBlockTransform.Inverse();
+
             foreach (ObjectId id in _blockReference.AttributeCollection)
             {
                 try
@@ -45,12 +57,28 @@
                     {
                         attribute.UpgradeOpen();
 
-                        //Get the attribute definition through the handle stored in the dictionary
-                        var idDef = _transaction.GetNativeObjectByHandle<ATTDefinition>(_attributeDictionary[attribute.Handle.Value]);
-                        // Re-applying the definition through BlockTransform makes the attribute
-                        // follow the block's new position and rotation, and AdjustAlignment then
-                        // recalculates its alignment point against the block's database.
-                        attribute.SetAttributeFromBlock(idDef, _blockReference.BlockTransform);
+                        //Get the attribute definition through the handle stored in the dictionary, if there is one
+                        ATTDefinition idDef = null;
+                        long definitionHandle;
+
+                        if (_attributeDictionary.TryGetValue(attribute.Handle.Value, out definitionHandle))
+                        {
+                            idDef = _transaction.GetNativeObjectByHandle<ATTDefinition>(definitionHandle);
+                        }
+
+                        if (idDef != null)
+                        {
+                            // Re-applying the definition through BlockTransform makes the attribute
+                            // follow the block's new position and rotation.
+                            attribute.SetAttributeFromBlock(idDef, currentTransform);
+                        }
+                        else
+                        {
+                            // Without a definition, move the attribute by the same change the block went through.
+                            attribute.TransformBy(displacement);
+                        }
+
+                        // AdjustAlignment recalculates the alignment point against the block's database.
                         attribute.AdjustAlignment(_blockReference.Database);
                     }
                 }
@@ -58,6 +86,8 @@
                 {
                 }
             }
+
+            _lastBlockTransform = currentTransform;
         }
     }
 }
